The jackpot draw board has no real notion of where a draw stands. As soon as a coin reward is submitted it reports itself stopped, so a new draw can start and overwrite the pending reward id and callback. A timeout that arrives mid-animation finishes a draw that has not landed yet. A late or repeated coin reply reopens the popup. Reward types without a handler leave the board covered forever, and hiding the board mid-roll strands it. Each draw should move cleanly from rolling to waiting to idle, and only an idle board should start a new one.

Today the board tracks its progress with two loose markers: `m_DrawStop`, which is false only between `StartDraw` and `EndDraw`, and a non-null `m_Callback`, which the header describes as marking an unfinished draw. These two markers disagree for coin rewards. `EndDraw` sets `m_DrawStop = true` before it calls `CheckAddReward`. The coin branch only calls `MissionSubmit` and returns, so for the whole wait on the server the board reports `IsDrawStop()` as true while the callback is still pending. A caller that trusts `IsDrawStop` can then call `StartDraw` again. That overwrites `m_RwdId` and `m_Callback`, and a second coroutine starts.

Here is a concrete case. Suppose row 3 of the jackpot table is a coin row and the next random pick is 5. The first draw ends with `m_RwdId` 3, submits the mission and reports stopped. The caller starts a second draw, so `m_RwdId` becomes 5 and the first callback is replaced. When the act-done reply for the first draw arrives, `AddCoinReward` hides the cover of the draw that is still rolling. It fires the second draw's callback and opens `CreditJackpotPopPanel` with id 5. The first draw's callback is lost, and the popup shows the wrong cell.

The timeout handler has the opposite gap. It acts whenever `m_Callback != null`, which is also true during the whole roll animation. A timeout from some unrelated request that lands mid-roll fires the callback and bumps `AddDrawnCount`/`SubCurrentDrawCount`. It also hides the cover, but the coroutine keeps moving it and still reaches `EndDraw`, which then grants the reward for a draw the caller was already told had finished. `AddCoinReward` has a similar hole after the fact. It checks only the args and the achievement config, so a second act-done for a jackpot port, arriving after the draw was finished, opens the popup again with the stale `m_RwdId`.

Two further gaps complete the picture. The switch in `CheckAddReward` has no default, and its own comment admits that unlisted types leave the cover shown and the callback pending. Nothing ever clears that state, and the next `StartDraw(null)` would even inherit the stale callback. The roll also runs as a coroutine. If the board is deactivated mid-roll, Unity stops the coroutine, `EndDraw` never runs, and `m_DrawStop` stays false for good.

All of this comes from the missing state, so I will replace `m_DrawStop` with a private three-value `DrawState`: Idle, Rolling and WaitingReward. `StartDraw` moves Idle to Rolling. The coin branch moves Rolling to WaitingReward. Every finishing path goes back to Idle through one helper, `FinishDraw`, which replaces `CallBack`. `IsDrawStop` becomes `m_State == DrawState.Idle`, so it now answers false while a coin reward is awaited. Callers will notice that, and it is the point of the work. `StartDraw` returns without doing anything unless the board is idle, so a pending draw keeps its reward id and callback. The signature stays `void`. Existing callers, including the test harness that places a `CreditDrawGroup` on a test object, compile unchanged.

I considered keeping the bool and adding a second "waiting" bool. That would give four combinations, one of them meaningless, and every handler would need to test both flags. I also considered reusing `m_Callback != null` as the waiting marker. That fails for any draw started with a null callback, and it is exactly the test that lets the timeout fire mid-roll. An enum makes each handler's precondition a single comparison.

`FinishDraw` also fixes an ordering problem. The old finish paths called the callback and only then, in the timeout handler, hid the cover. If the callback started the next draw, the cover that draw had just shown was hidden at once. The new helper sets Idle, hides the cover, and moves the callback into a local and clears the field before invoking it. A callback that starts a new draw therefore sees an idle board, keeps its own visible cover and installs its own callback without it being wiped. The old `EndDraw` comment made the same promise, that a callback starting the next draw sees the board as stopped, and that promise now lives in `FinishDraw`.

For the same reason, every reader of `m_RwdId` after a finish now reads a local copy taken before the finish. The piece branches, the coin popup and the test-mode refresh event all open or send `_rwdId`. Otherwise a callback that starts a new draw would make the popup show the new draw's id. In `EndDraw` I take the copy before `CheckAddReward`, because that call may finish the draw.

In the coin branch I set WaitingReward before calling `MissionSubmit`, not after. If the server manager ever answers synchronously, or raises the timeout event from inside the submit, the handlers must already see the waiting state. Otherwise they would ignore the reply and the draw would hang.

`OnCreditRequestTimeout` now returns early unless the state is WaitingReward. When it does act, it calls `FinishDraw` and then adjusts the two counters, so the callback still runs before the counters change, as it did before. The redundant cover hide and `m_Callback = null` go away because `FinishDraw` does both. `AddCoinReward` gains the same state check as its first test, ahead of the args and config checks. It keeps its current behaviour in the normal case: it hides the cover, fires the callback once, opens the popup with the port id and type, and sends the test refresh when `m_IsTest` is set.

I do not match the reply's port id against `_data.portId`. The reply id is passed to `GetAchievementConf` as a string, and I have not checked that it uses the same id space as the submit. A wrong match would break every coin reward. The state check alone already stops replies when nothing is pending, which is the observable bug.

The new `default` case calls `FinishDraw`. An unknown type grants nothing but releases the board and fires the callback, so the caller's flow continues. Because every finished draw now clears `m_Callback`, `StartDraw` can assign `_callback` directly. The old "null keeps the previous callback" comment described leftovers from unfinished draws, and those no longer exist, so I rewrite it. A null callback now simply means nothing is called.

For the disabled-board case, `StartDraw` keeps the `Coroutine` handle, and `CoverImgMove` clears it just before its own `EndDraw`. A new `OnDisable` acts only in Rolling. It stops the routine explicitly, because disabling just the component does not stop coroutines and `EndDraw` must not run twice. It then settles the roll at once, as test mode does. The reward id was already picked in `StartDraw`, and the draw counters are probably already spent by the caller, so settling seems better than dropping the draw. Opening the popup from `OnDisable` during panel teardown is the one risk here, and it still has to be checked against how `UIMgr` handles that.

I will also update the header, the field comments, the `m_Callback` note and the `EndDraw` summary, since each of them describes the old markers.

Tests should pin down the following. In test mode, a coin draw leaves `IsDrawStop()` false until the act-done event arrives. A second `StartDraw` during that wait leaves `m_RwdId` and the first callback untouched. A timeout during WaitingReward fires the callback once and adjusts the counters once, while a timeout in Idle changes nothing. A repeated act-done after finishing opens no popup. A callback that calls `StartDraw` leaves the new draw's cover visible.

@@ -5,7 +5,9 @@
  * they hide the cover, fire the callback once and, for pieces, open the reward popup. Coin rewards
  * only submit a mission and finish later, when OnJackPotActDone reaches AddCoinReward. If
  * OnCreditRequestTimeout arrives first, it finishes the draw instead and adjusts the draw
- * counters. m_Callback being non-null marks a draw that has not yet been finished.
+ * counters. m_State tracks where the draw stands: rolling, waiting for the coin reply, or idle.
+ * Only an idle board accepts a new draw, and the coin and timeout handlers act only while a
+ * reply is awaited.
  */
 using SydaTia.Game;
 using System.Collections;
@@ -31,10 +33,24 @@
         /// </summary>
         int m_RwdId = 0;
         /// <summary>
-        /// False only between StartDraw and EndDraw; IsDrawStop reports it so callers can refuse a
-        /// new draw mid-animation.
-        /// </summary>
-        bool m_DrawStop = true;
+        /// Where the current draw stands. Rolling runs from StartDraw to EndDraw, WaitingReward from a
+        /// coin mission submit to AddCoinReward or the timeout, and Idle otherwise.
+        /// </summary>
+        enum DrawState
+        {
+            Idle,
+            Rolling,
+            WaitingReward,
+        }
+        /// <summary>
+        /// Only Idle counts as stopped for IsDrawStop, so callers cannot start a draw while a coin
+        /// reward is still on its way.
+        /// </summary>
+        DrawState m_State = DrawState.Idle;
+        /// <summary>
+        /// Running cover animation, kept so it can be stopped when the board is disabled mid-roll.
+        /// </summary>
+        Coroutine m_MoveRoutine;
 
         /// <summary>
         /// Board size used as the modulus when building the final stop path.
@@ -42,7 +58,8 @@
         const int REWARD_TOTAL_NUM = 8; //奖励数量
 
         /// <summary>
-        /// Pending completion action; cleared by CallBack, so it runs at most once per draw.
+        /// Pending completion action; cleared by FinishDraw before it is invoked, so it runs at most
+        /// once per draw.
         /// </summary>
         System.Action m_Callback;
 
@@ -67,19 +84,17 @@
         }
 
         /// <summary>
-        /// Acts only while a draw is still pending, so a timeout after the reward was already
-        /// applied changes nothing.
+        /// Acts only while a coin reward is awaited, so a timeout during the roll or after the reward
+        /// was already applied changes nothing. The callback still runs before the counters change.
         /// </summary>
         void OnCreditRequestTimeout(int key, params object[] param)
         {
-            if (m_Callback != null)
-            {
-                CallBack();
-                DataClassHandler<CreditJackpotData>.data.AddDrawnCount(1);
-                DataClassHandler<CreditJackpotData>.data.SubCurrentDrawCount();
-                m_CoverImg.gameObject.SetActive(false);
-                m_Callback = null;
-            }
+            if (m_State != DrawState.WaitingReward)
+                return;
+
+            FinishDraw();
+            DataClassHandler<CreditJackpotData>.data.AddDrawnCount(1);
+            DataClassHandler<CreditJackpotData>.data.SubCurrentDrawCount();
         }
 
         /// <summary>
@@ -115,6 +130,7 @@
             yield return new WaitForSeconds(0.1f);
 
            
+            m_MoveRoutine = null;
             EndDraw();
         }
         int GetRwdId()
@@ -137,97 +153,112 @@
         }
         /// <summary>
         /// Applies the reward for m_RwdId according to its table type. Save data is fetched lazily
-        /// on first use and cached.
+        /// on first use and cached. Every path either finishes the draw or leaves it waiting for the
+        /// coin reply. The reward id is read into a local first, because the callback fired by
+        /// FinishDraw may already start the next draw and overwrite m_RwdId.
         /// </summary>
         void CheckAddReward()
         {
             if (m_SaveData == null)
                 m_SaveData = DataClassHandler<CreditJackpotData>.data;
-            var _data = TDCreditJackpotItemTable.GetData(m_RwdId);
+            int _rwdId = m_RwdId;
+            var _data = TDCreditJackpotItemTable.GetData(_rwdId);
 
             switch (_data.type.GetStringEnum<PropertyType>())
             {
-                // Returns without hiding the cover or firing the callback; AddCoinReward or the
-                // timeout handler finishes this draw later.
+                // Leaves the cover shown and the callback pending; AddCoinReward or the timeout
+                // handler finishes this draw later. The state is set before the submit so a reply
+                // raised during the submit already finds the draw waiting.
                 case PropertyType.Coin:
+                    m_State = DrawState.WaitingReward;
                     TSingleton<CreditServerMgr>.S.MissionSubmit(_data.portId, 0, 0, 1);
                     return;
                    
                 case PropertyType.CoinBagPiece:
                     m_SaveData.AddCoinBagPiece(_data.amount);
-                    m_CoverImg.gameObject.SetActive(false);
-                    CallBack();
+                    FinishDraw();
                     // 打开奖励界面
-                    TMonoSingleton<UIMgr>.S.OpenPanel(CreditUI.CreditJackpotPopPanel, m_RwdId);
+                    TMonoSingleton<UIMgr>.S.OpenPanel(CreditUI.CreditJackpotPopPanel, _rwdId);
                     break;
                 case PropertyType.IphonePiece:
                 case PropertyType.TvPiece:
 
                     m_SaveData.AddPhoneChips(_data.amount);
-                    m_CoverImg.gameObject.SetActive(false);
 
                     // Bumps the per-item draw record only when one exists for this id; the
                     // null-conditional skips ids without a record.
                     m_SaveData.GetSingleDrawItemData(_data.id)?.AddOneTime();
-                    CallBack();
+                    FinishDraw();
                     // 打开奖励界面
 
-                    TMonoSingleton<UIMgr>.S.OpenPanel(CreditUI.CreditJackpotPopPanel, m_RwdId);
+                    TMonoSingleton<UIMgr>.S.OpenPanel(CreditUI.CreditJackpotPopPanel, _rwdId);
                     break;
                 case PropertyType.IphoneSuperPiece:
                 case PropertyType.TvSuperPiece:
                     m_SaveData.AddSuperPhoneChips(_data.amount);
-                    m_CoverImg.gameObject.SetActive(false);
 
                     m_SaveData.GetSingleDrawItemData(_data.id)?.AddOneTime();
-                    CallBack();
+                    FinishDraw();
                     // 打开奖励界面
 
-                    TMonoSingleton<UIMgr>.S.OpenPanel(CreditUI.CreditJackpotPopPanel, m_RwdId);
-                    break;
-                // Token rewards store nothing here and only close the draw. Types not listed leave
-                // the cover shown and the callback pending.
+                    TMonoSingleton<UIMgr>.S.OpenPanel(CreditUI.CreditJackpotPopPanel, _rwdId);
+                    break;
+                // Token rewards store nothing here and only close the draw.
                 case PropertyType.GameToken:
-                    m_CoverImg.gameObject.SetActive(false);
-                    CallBack();
-                    break;
-            }
-        }
-        /// <summary>
-        /// The stop flag is set before the reward is applied, so a callback that starts the next
-        /// draw sees the board as stopped.
+                    FinishDraw();
+                    break;
+                // Types without a handler grant nothing but still close the draw, so the board
+                // does not stay covered and busy.
+                default:
+                    FinishDraw();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Settles the roll. The state leaves Rolling only inside CheckAddReward, which either waits
+        /// for the coin reply or finishes the draw; FinishDraw marks the board idle before it fires
+        /// the callback, so a callback that starts the next draw sees the board as stopped.
         /// </summary>
         void EndDraw()
         {
-            m_DrawStop = true;
+            int _rwdId = m_RwdId;
             CheckAddReward();
 
             if (m_IsTest)
             {
-                TSingleton<EventSystem>.S.Send(CreditEventID.CreditRefreshDrawTestDatas,m_RwdId);
+                TSingleton<EventSystem>.S.Send(CreditEventID.CreditRefreshDrawTestDatas, _rwdId);
             }
             
         }
 
         /// <summary>
-        /// Clears the callback after invoking it, which is what makes every later finish path a
-        /// no-op for the same draw.
-        /// </summary>
-        void CallBack()
-        {
-            if (m_Callback != null)
-            {
-                m_Callback();
-                m_Callback = null;
+        /// Closes the current draw: marks the board idle, hides the cover and fires the callback
+        /// once. The cover is hidden and the callback cleared before it runs, so a callback that
+        /// starts the next draw keeps its own cover and callback.
+        /// </summary>
+        void FinishDraw()
+        {
+            m_State = DrawState.Idle;
+            m_CoverImg.gameObject.SetActive(false);
+
+            System.Action _callback = m_Callback;
+            m_Callback = null;
+            if (_callback != null)
+            {
+                _callback();
             }
         }
 
         /// <summary>
         /// Expects at least two arguments (a port id and a type) and ignores ports missing from the
-        /// achievement config, so unrelated act-done events leave the draw untouched.
+        /// achievement config, so unrelated act-done events leave the draw untouched. It also acts
+        /// only while a coin reward is awaited, so a late or repeated reply after the draw was
+        /// finished opens no second popup.
         /// </summary>
         void AddCoinReward(int key, params object[] args)
         {
+            if (m_State != DrawState.WaitingReward)
+                return;
             if (args == null || args.Length <= 1)
                 return;
             string portId = args[0].ToString();
@@ -236,32 +267,33 @@
             if (TDCreditJackpotItemTable.GetAchievementConf(portId) == null)
                 return;
 
-            m_CoverImg.gameObject.SetActive(false);
-
-            CallBack();
+            int _rwdId = m_RwdId;
+            FinishDraw();
 
             // 打开奖励界面
-            TMonoSingleton<UIMgr>.S.OpenPanel(CreditUI.CreditJackpotPopPanel, m_RwdId,portId,type);
+            TMonoSingleton<UIMgr>.S.OpenPanel(CreditUI.CreditJackpotPopPanel, _rwdId,portId,type);
 
             if (m_IsTest)
             {
-                TSingleton<EventSystem>.S.Send(CreditEventID.CreditRefreshDrawTestDatas, m_RwdId);
+                TSingleton<EventSystem>.S.Send(CreditEventID.CreditRefreshDrawTestDatas, _rwdId);
             }
         }
 
         // 启动抽取
         public void StartDraw(System.Action _callback)
         {
+            // Only an idle board starts a draw; a call while rolling or while a coin reward is
+            // awaited is ignored, so the pending draw keeps its reward id and callback.
+            if (m_State != DrawState.Idle)
+                return;
             // The reward is picked before the path is built, because ResetChooseList reads
             // m_RwdId.
             m_RwdId = GetRwdId();
-            m_DrawStop = false;
+            m_State = DrawState.Rolling;
             ResetChooseList();
-            // A null callback keeps whatever callback was already stored instead of clearing it.
-            if (_callback != null)
-            {
-                m_Callback = _callback;
-            }
+            // Every finished draw clears the callback, so the one given here belongs to this draw
+            // alone; null means nothing is called when it finishes.
+            m_Callback = _callback;
             m_CoverImg.gameObject.SetActive(true);
 
             // Test mode resolves the draw at once, without the cover animation.
@@ -270,16 +302,28 @@
                 EndDraw();
                 return;
             }
-            StartCoroutine(CoverImgMove());
+            m_MoveRoutine = StartCoroutine(CoverImgMove());
         }
 
         public bool IsDrawStop()
         {
-            if (m_DrawStop)
-            {
-                return true;
-            }
-            return false;
+            return m_State == DrawState.Idle;
+        }
+
+        /// <summary>
+        /// Disabling the board stops the cover animation, which would otherwise leave the draw
+        /// rolling forever; the roll is settled at once instead, as test mode does.
+        /// </summary>
+        void OnDisable()
+        {
+            if (m_State != DrawState.Rolling)
+                return;
+            if (m_MoveRoutine != null)
+            {
+                StopCoroutine(m_MoveRoutine);
+                m_MoveRoutine = null;
+            }
+            EndDraw();
         }
 
         /// <summary>
